The tomb chamber has one arrival point, A, at its entrance. The fire pit and the two basilisks with the salamander's lid sit dozens of units away. The only way to reach them is a long walk, and the only way back is the same walk. There is no arrival point beside either far area to beam to or to test with.

Wanted: arrival points next to the basilisks and next to the fire pit. Signposts at the entrance should beam there, and signposts at each far point should lead back to the entrance and on to the other. The existing signpost into the chamber must behave exactly as before.

The chamber builder creates a single arrival point today. The second line of BuildGrabkammer creates a child "A" under "SpawnPoints" at (0, 1, 0), and everything the header comment calls "in reach of the look" is laid out around it. The pharaoh stands ahead at (0, 1.7, 2.2), the rat ahead right at (1.5, 1.7, 1.5), the robot to the right at x 2.4, the coil to the left at x -2.2, and the boss behind at z -2.6. The far content is placed in plain world coordinates with no arrival point near it. The fire pit stands at (30, 1, -30). The frilled basilisk is at (-40, 0, -40), the salamander at (-45, 0, -36) and its lid at (-45, 0, -34). From A that is more than 40 units to the pit and more than 55 to the basilisks.

The way into the chamber is GrabWegweiser. It builds a signpost through Handhabbar and hangs a listener on its Aktion that calls GameController.Instance.load.Beam(Grabkammer + "A"). The scene name plus a child name of "SpawnPoints" is probably what the loader resolves an arrival point from. So "GrabkammerB" or "GrabkammerC" would name a point, but no such child exists today, and nothing in the chamber beams anywhere. That is the gap. Once inside, reaching the basilisks or the fire pit means crossing the whole chamber on foot, and so does coming back. The signpost logic also exists only inline in GrabWegweiser, so every new signpost would have to copy the Handhabbar-plus-Beam pair.

I want three things. I want arrival points B beside the basilisks and C beside the fire pit. I want signposts at A that beam to them. I want signposts at each far point that lead back to A and across to the other far point. I also want the signpost-that-beams pattern in one helper, so the existing Grabweiser and the new ones are built the same way.

For the helper, I pull the two lines of GrabWegweiser into a method Reiseweiser(name, pos, hinweis, ziel). It calls Handhabbar with the size 0.4f that Grabweiser uses and adds a listener that beams to ziel. GrabWegweiser then becomes a single call with exactly its old arguments: "Grabweiser", (1.4, 1.6, 1.4), "Zur Grabkammer" and Grabkammer + "A". Its object name, position, size, hint text and beam target all stay identical. It is still called from the level builder as before and produces the same signpost. The lambda captures the ziel parameter, and the file already hangs closures on persistent listeners (the fist and the claws), so that capture is not a new kind of use.

For the arrival points, I add a second helper, Reisepunkt. It creates a named child under the "SpawnPoints" transform, places it and turns it to look along -z with Quaternion.Euler(0, 180, 0). Both far areas lie to the south of the point I pick for them, so one fixed facing covers both and I keep no direction parameter. The helper then places two signposts with the same offsets used around A, turned with the point's rotation. Ahead left is (-1.4, 0.6, 1.4), which leads back to the entrance. Ahead right is (1.4, 0.6, 1.4), which leads to the other far point. Rotating by 180 degrees about y flips x and z. At a point looking along -z, ahead left is therefore +x and -z, which is correct: facing south, east is on the left.

I could have given B and C no rotation, like A, and worked out the signpost positions by hand in world coordinates. I prefer turning the point itself. The player should probably arrive looking at the creatures rather than away from them, and the loader probably applies the point's rotation to the player. That still has to be checked, but if it holds, "ahead left" means the same thing at every arrival point. If the loader ignores rotation, the signposts are still within a couple of units of the arrival spot and usable, only not in front of the eyes.

For placement, C goes eight units north of the pit: grube.transform.position + (0, 0, 8), which is (30, 1, -22). I compute it from the pit's position so it follows the pit if the pit moves. Its back signpost lands at (31.4, 1.6, -23.4) and its signpost to B at (28.6, 1.6, -23.4).

B goes at (-40, 1, -28). Looking along -z, the frilled basilisk at (-40, 0, -40) is straight ahead at twelve units, and the salamander at (-45, 0, -36) is ahead right at about 9.4. Its signposts land at (-38.6, 1.6, -29.4) back to A and (-41.4, 1.6, -29.4) on to C. The lid at (-45, 0, -34) is clear of both.

The y of 1 matches A, and the signposts' 1.6 matches Grabweiser standing 0.6 above its own arrival height. I place each Reisepunkt call inside the section it belongs to: C right after the pit is positioned, and B at the end of the basilisk section. The comments there say where each point looks from.

At A, the free slots in reach that are not already taken are ahead left and to the sides of the boss behind. The robot and the coil take the sides, the rat ahead right, and the pharaoh ahead. The basilisks lie toward -x and -z, and the pit toward +x and -z. So "Zu den Basilisken" goes behind left at (-1.4, 1.6, -1.4), and "Zur Feuergrube" goes behind right at (1.4, 1.6, -1.4). Each signpost then roughly points the way its target lies. The boss's sphere is centred at x 0 with radius 0.6, so the signposts at x ±1.4 do not overlap it. Both calls sit right after GrabEndgegner(), so the A layout stays grouped.

To make this work, BuildGrabkammer needs the "SpawnPoints" transform later on, not just once in its second line. I hold it in a local named spawns. That name clashes with nothing in the method or in the fireball lambda, whose locals are g, f, n, einschlag and ez. I avoid short names like b, s or p for anything new, since those are already locals or loop variables in the method and C# would reject a clashing declaration.

Here is what the change does for concrete inputs. Today, Beam("GrabkammerB") finds no child "B" under "SpawnPoints". With the change, that child exists at (-40, 1, -28) facing 180 degrees. Touching "Basiliskenweiser" at A beams there, and touching "RueckweiserB" there beams to "GrabkammerA". Beam("GrabkammerA") from the level's own Grabweiser behaves exactly as today: same point, same signpost.

The creation order of the points becomes A, C, B, because the fire pit section comes before the basilisk section. Lookup by name is what the Beam strings imply, so the order should not matter. I still note it in case anything walks SpawnPoints by index.

There is one behaviour to keep in mind. Beam probably reloads the scene, so travelling inside the chamber probably resets it: a killed basilisk stands again, the lid is open again, and the robot is asleep again. That is acceptable for a travel shortcut. It does mean the back-and-forth signposts are not a way to carry progress between areas.

It is also still to be checked whether the fireball generator aims at the player. If it does, arriving eight units from the pit puts the player in range at once, and C may want to move a little farther north.

The header comment now becomes false in two ways: the boss is no longer alone behind the spawn, and there are now two arrival points beyond A. So I extend it to name the flanking signposts and the arrival points "GrabkammerB" and "GrabkammerC", and to describe how each looks south with a signpost back and one across.

A test should build the chamber and look up "A", "B" and "C" under "SpawnPoints" by name. It should check B at (-40, 1, -28) and C at (30, 1, -22), both with a y rotation of 180. It should invoke each new signpost's Aktion and check that the beam target is "GrabkammerB", "GrabkammerC" or "GrabkammerA" as expected. It should also check that Grabweiser still sits at (1.4, 1.6, 1.4) with hint "Zur Grabkammer" and still targets "GrabkammerA", since that path is shared with the opener level.

@@ -1,9 +1,11 @@
 // The host's part: the tomb chamber "Grabkammer" (build index 3), reached with Beam("GrabkammerA").
 // Around the spawn point, in reach of the look: the pharaoh ahead, a rat on a shelf ahead right, the
-// sleeping robot to the right, its energy coil to the left and the end boss behind. Farther off: a
-// scarab rolling its dung ball along its waypoints, a spike pit on the boss's path, the giant snake
-// behind its gate and a cyclops head on the left, the fireball pit, and two basilisks far out with the
-// salamander's lid.
+// sleeping robot to the right, its energy coil to the left and the end boss behind, flanked by two
+// signposts. Farther off: a scarab rolling its dung ball along its waypoints, a spike pit on the boss's
+// path, the giant snake behind its gate and a cyclops head on the left, the fireball pit, and two
+// basilisks far out with the salamander's lid. The signposts beam to the arrival points beside those
+// last two, "GrabkammerB" at the basilisks and "GrabkammerC" at the fire pit; each arrival point looks
+// along -z at its creatures and has signposts ahead left back to the entrance and ahead right to the other.
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -15,7 +17,8 @@
     static void BuildGrabkammer()
     {
         GameController gc = GameController.Instance;
-        Go("A", Go("SpawnPoints").transform).transform.position = new Vector3(0, 1, 0);
+        Transform spawns = Go("SpawnPoints").transform;
+        Go("A", spawns).transform.position = new Vector3(0, 1, 0);
         Go("Boden").AddComponent<TerrainCollider>();
 
         GameObject pharao = Handhabbar("Pharao", null, new Vector3(0, 1.7f, 2.2f), 0.6f, "Pharao berühren");
@@ -34,6 +37,9 @@
 
         GrabRoboter();
         GrabEndgegner();
+        // Behind left and behind right, flanking the boss, the signposts to the two far arrival points.
+        Reiseweiser("Basiliskenweiser", new Vector3(-1.4f, 1.6f, -1.4f), "Zu den Basilisken", Grabkammer + "B");
+        Reiseweiser("Feuerweiser", new Vector3(1.4f, 1.6f, -1.4f), "Zur Feuergrube", Grabkammer + "C");
 
         // The scarab rolls its ball (child 5 holds it) around three waypoints.
         GameObject weg = Go("Skarabeusweg");
@@ -87,6 +93,8 @@
         // The fire pit: ten seconds of fireballs, then four of rest.
         GameObject grube = Go("Feuergrube");
         grube.transform.position = new Vector3(30, 1, -30);
+        // Arrival point C looks at it from eight units north.
+        Reisepunkt("C", spawns, grube.transform.position + new Vector3(0, 0, 8), "B", "Zu den Basilisken");
         FireballGenerator fg = grube.AddComponent<FireballGenerator>();
         fg.spawnTime = 1;
         fg.toSpawn = Engine.MakeAsset(() =>
@@ -129,6 +137,8 @@
         db.metallknall = BlankClip("Metallknall");
         salamander.Dead.AddPersistentListener(sb.BasiliskTot);
         salamander.Dead.AddPersistentListener(db.Close);
+        // Arrival point B looks at both from the north, twelve units before the frilled one.
+        Reisepunkt("B", spawns, new Vector3(-40, 1, -28), "C", "Zur Feuergrube");
     }
 
     /// <summary>A head above its body that turns to the player when enabled.</summary>
@@ -139,6 +149,28 @@
         Kopfdrehung kd = k.AddComponent<Kopfdrehung>();
         kd.enabled = false;
         return kd;
+    }
+
+    /// <summary>
+    /// An arrival point in the far reaches, looking along -z, with a signpost ahead left back to the
+    /// entrance A and one ahead right to the other far arrival point.
+    /// </summary>
+    static void Reisepunkt(string name, Transform spawns, Vector3 pos, string anderer, string andererHinweis)
+    {
+        GameObject punkt = Go(name, spawns);
+        punkt.transform.position = pos;
+        punkt.transform.rotation = Quaternion.Euler(0, 180, 0);
+        // The offsets used around A (where ahead is +z), turned with the point.
+        Quaternion blick = punkt.transform.rotation;
+        Reiseweiser("Rueckweiser" + name, pos + blick * new Vector3(-1.4f, 0.6f, 1.4f), "Zurück zum Eingang", Grabkammer + "A");
+        Reiseweiser("Weiser" + name + anderer, pos + blick * new Vector3(1.4f, 0.6f, 1.4f), andererHinweis, Grabkammer + anderer);
+    }
+
+    /// <summary>A signpost that beams the player to the given scene and arrival point when touched.</summary>
+    static void Reiseweiser(string name, Vector3 pos, string hinweis, string ziel)
+    {
+        Handhabbar(name, null, pos, 0.4f, hinweis)
+            .GetComponent<Aktion>().Action.AddPersistentListener(() => GameController.Instance.load.Beam(ziel));
     }
 
     /// <summary>The robot asleep to the right, facing the player; the coil to the left powers it.</summary>
@@ -284,7 +316,6 @@
     /// <summary>A signpost beside the level's spawn point (ahead to the right) leads to the tomb chamber.</summary>
     static void GrabWegweiser()
     {
-        Handhabbar("Grabweiser", null, new Vector3(1.4f, 1.6f, 1.4f), 0.4f, "Zur Grabkammer")
-            .GetComponent<Aktion>().Action.AddPersistentListener(() => GameController.Instance.load.Beam(Grabkammer + "A"));
+        Reiseweiser("Grabweiser", new Vector3(1.4f, 1.6f, 1.4f), "Zur Grabkammer", Grabkammer + "A");
     }
 }
